The executive summary test repeats the same sale call five times, changing only the days back, clicks and commission. It also builds the "from – to" range text by hand in two asserts. That makes it hard to see which sales fall inside which span. The setup and expectations should read as one table of sales and one range rule. The checks and expected texts must stay exactly as they are.

ExecutiveSummaryTotalsThePeriodChosen seeds five sales with five nearly identical Harness.Sales calls. Each one is for account cj, network "CJ" and merchant "Shop". The only differences are the offset from today, the clicks and the commission. The comment above them lists the offsets 0, 6, 7, 29 and 31, but those numbers also appear a second time inside the AddDays calls. The two copies can drift apart. Anyone who edits one sale has to read it against the comment to see which side of the 7-day or 30-day boundary it falls on. Day 0 is written as a bare today while the others use AddDays, so the rows do not even line up.

I want the sales as a small table of (days back, clicks, commission) entries and a single loop that writes them. The commission stays an int, as it is today. Harness.Sales already gets these values as ints, so boxing them from a Tuple passes the same values it gets now. Entry (0, 10, 2) turns into today.AddDays(0), which is today. That gives the same call as Harness.Sales(cj, "CJ", today, "Shop", 10, 2). Entry (7, 30, 5) gives Harness.Sales(cj, "CJ", today.AddDays(-7), "Shop", 30, 5), again the same call. Tuple.Create is already used in the header test, so no new import or style is needed. I considered a named struct or a separate helper method. That is more structure than five rows in one test need.

The asserts have the same kind of duplication. Both the periods[2] and periods[4] expectations spell out date(today.AddDays(-n)) + " - " + date(today). A small span lambda next to the existing date lambda states the rule once: a span counted back n days runs from that day to today. The expected arrays then read span(6) and span(29). Those match the 6 and 29 in the sales table and the comments about what falls outside the span.

For example, take today as 14 March 2026 with an en-US short date. span(6) is "3/8/2026 - 3/14/2026", which is exactly what the hand-built string gives now. span(29) is "2/13/2026 - 3/14/2026", also unchanged. Every expected array keeps its four elements in the same order. The revenue, click and EPC texts stay as they are, and the single-date expectation for periods[0] keeps date(today). The week and month checks depend on the weekday and the calendar, so they are not spans counted back. They stay on their StartsWith/EndsWith form and are untouched.

Nothing outside this test changes, and no check is dropped or loosened. The same five sales reach the database and the same five label rows are compared. The comment about 0, 6, 7, 29 and 31 days back stays true, and I add one line that says what each table entry holds.

@@ -166,11 +166,17 @@
 			DateTime today = DateTime.Today;
 			int cj = Harness.Account("CJ");
 			// Sales sit 0, 6, 7, 29 and 31 days back, on both sides of the 7-day and 30-day spans.
-			Harness.Sales(cj, "CJ", today, "Shop", 10, 2);
-			Harness.Sales(cj, "CJ", today.AddDays(-6), "Shop", 20, 3);
-			Harness.Sales(cj, "CJ", today.AddDays(-7), "Shop", 30, 5);
-			Harness.Sales(cj, "CJ", today.AddDays(-29), "Shop", 40, 7);
-			Harness.Sales(cj, "CJ", today.AddDays(-31), "Shop", 50, 11);
+			// Each entry is the days back, the clicks and the commission of one sale.
+			var sales = new[]
+			{
+				Tuple.Create(0, 10, 2),
+				Tuple.Create(6, 20, 3),
+				Tuple.Create(7, 30, 5),
+				Tuple.Create(29, 40, 7),
+				Tuple.Create(31, 50, 11),
+			};
+			foreach (var sale in sales)
+				Harness.Sales(cj, "CJ", today.AddDays(-sale.Item1), "Shop", sale.Item2, sale.Item3);
 
 			List<string[]> periods = new List<string[]>();
 			UiThread.Run(() =>
@@ -189,14 +195,16 @@
 			});
 
 			Func<DateTime, string> date = d => d.ToShortDateString();
+			// A span counted back a number of days runs from that day to today.
+			Func<int, string> span = back => date(today.AddDays(-back)) + " - " + date(today);
 			// Today alone: 2 from 10 clicks, so EPC is 100 x 2 / 10 = 20.
 			Assert.Equal(new string[] { "2.00 EUR", "10", "20.00", date(today) }, periods[0]);
 			// Six days back to today: 2 + 3 from 30 clicks gives 16.67, and the sale 7 days back
 			// is outside the span.
-			Assert.Equal(new string[] { "5.00 EUR", "30", "16.67", date(today.AddDays(-6)) + " - " + date(today) }, periods[2]);
+			Assert.Equal(new string[] { "5.00 EUR", "30", "16.67", span(6) }, periods[2]);
 			// 29 days back to today: 17 from 100 clicks gives an EPC of 17, and the 31-day-old
 			// sale is outside the span.
-			Assert.Equal(new string[] { "17.00 EUR", "100", "17.00", date(today.AddDays(-29)) + " - " + date(today) }, periods[4]);
+			Assert.Equal(new string[] { "17.00 EUR", "100", "17.00", span(29) }, periods[4]);
 
 			// this week runs from its Monday, this month from its 1st
 			DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
